When records are walked from a pivot to a target, the pivot itself is always left out, so code that wants the whole range has to treat the first record as a special case. Starting and ending on the same record does not give that one record either. Let the caller ask for the pivot to be part of the walk. It should come first, be skipped if it is not visible, and be returned again after a reset. Asking for a range of a single record should give at most that record. Walks that do not ask for the pivot must behave exactly as today.

RecordSelectionEnumerator takes a target, a pivot and a direction, and its own field comment says the pivot is the starting point and is not itself yielded. The cause is in how a level advances: GetNextSiblingRecord adds _step to _currentIndex before it reads anything, so the pivot's index is stepped over at once. That is sensible for extending a selection whose pivot is already selected, but it makes the class awkward for anyone who needs the closed range.

Take siblings at indexes 0 to 4, all visible, with the pivot at 2 and the target at 4, walking forward. Today the first MoveNext moves the index from 2 to 3, so the caller gets 3, then 4, then the end. With the pivot included it gets 2, 3, 4 and then the end. Backward from 4 to 2, today's result is 3 and 2, and the inclusive one is 4, 3 and 2.

The same-record case is the more interesting one. If pivot and target are both the record at index 2, the first MoveNext compares a null _currentRecord with the target, finds no match, and moves on past the only record at which it could have stopped. Callers probably avoid that combination today. With the pivot included, the first call makes the pivot current, so the existing target comparison matches on the second call and the walk ends after exactly one record.

I considered starting the lowest AncestorLevel one step before the pivot, so that the normal advance would land on it. That would get the visibility check for free, but AncestorLevel takes its position from the record, and it is built the same way for every ancestor, so the first level would need a special case. It would also not help when the pivot is hidden and is also the target, because the walk would slide past it to the next sibling. Handling the pivot in MoveNext leaves the index arithmetic alone: after the pivot is returned, the level still sits on the pivot's index, and the next advance goes to its neighbour as it does now.

The choice comes in through a second constructor with one more bool. The three-argument constructor stays and passes false, so existing calls compile and take the same route through MoveNext. Two pieces of state are needed: _includePivot remembers what the caller asked for, and _pivotPending says whether the pivot still has to be dealt with in the current pass. Reset sets the second from the first, and since the constructor already calls Reset, the first pass and any later one start in the same way. That also means _includePivot has to be assigned before Reset runs in the constructor.

A pivot that is not visible should not be handed out, because the walk promises visible records. I test VisibilityResolved against Visibility.Visible, and if it differs the call carries on to the next record within the same MoveNext, so a hidden pivot at 2 with a target at 4 gives 3 and 4. If that hidden pivot is also the target, there is nothing left to return, so the call marks the end and returns false instead of running on into records outside the range. A further MoveNext then throws as it does after any other end.

Some comments stop being accurate and need to follow: the field comment that says the pivot is not yielded, the MoveNext summary, the remark beside the index advance, and the Reset summary that promises a restart just after the pivot. The remark beside the advance is still right about that method, but it should say where the pivot comes from when it is wanted.

Tests should pin the default walk first, with the pivot left out in both directions. For the inclusive walk they should cover both directions, a pivot that is also the target, a hidden pivot with a later target, a hidden pivot that is the target, and a Reset halfway through that returns the pivot first again.

@@ -1303,13 +1303,20 @@
 
 			/// <summary>
 			/// _record is the target at which enumeration stops; _pivotRcd is the starting point
-			/// and is not itself yielded.
+			/// and is yielded only when _includePivot is set.
 			/// </summary>
 			private Record _record;
 			private Record _pivotRcd;
 			private Record _currentRecord;
 
 			/// <summary>
+			/// _includePivot is the caller's choice and never changes; _pivotPending is true from
+			/// Reset until the first MoveNext of an enumeration that includes the pivot.
+			/// </summary>
+			private bool _includePivot;
+			private bool _pivotPending;
+
+			/// <summary>
 			/// _forward chooses the direction; _eofReached makes Current and MoveNext throw once
 			/// the end has been reached.
 			/// </summary>
@@ -1330,13 +1337,23 @@
 
 			#region Constructor
 			/// <summary>
+			/// Leaves the pivot out, so enumeration starts with the visible record after it.
+			/// </summary>
+			internal RecordSelectionEnumerator(Record record, Record pivotRcd, bool forward)
+				: this(record, pivotRcd, forward, false)
+			{
+			}
+
+			/// <summary>
 			/// Reset runs here so the ancestor levels exist before the first MoveNext; the pivot
-			/// must be non-null because Reset reads its NestingDepth.
-			/// </summary>
-			internal RecordSelectionEnumerator(Record record, Record pivotRcd, bool forward)
+			/// must be non-null because Reset reads its NestingDepth. When includePivot is true a
+			/// visible pivot is the first record yielded.
+			/// </summary>
+			internal RecordSelectionEnumerator(Record record, Record pivotRcd, bool forward, bool includePivot)
 			{
 				_record = record;
 				_pivotRcd = pivotRcd;
+				_includePivot = includePivot;
 
 				_forward = forward;
 				_step = forward ? 1 : -1;
@@ -1367,13 +1384,33 @@
 			}
 
 			/// <summary>
-			/// Each call returns the next visible record after the current one, and the call after
-			/// the target has been returned reports the end.
+			/// Each call moves to the next visible record after the current one, and the call after
+			/// the target has been returned reports the end. The first call moves to the pivot
+			/// itself when it is included and visible.
 			/// </summary>
 			public bool MoveNext()
 			{
 				if (_eofReached)
 					throw new InvalidOperationException(DataPresenterBase.GetString("LE_InvalidOperationException_26"));
+
+				if (_pivotPending)
+				{
+					_pivotPending = false;
+
+					// a filtered out pivot is skipped like any other filtered out record
+					if (Visibility.Visible == _pivotRcd.VisibilityResolved)
+					{
+						_currentRecord = _pivotRcd;
+						return true;
+					}
+
+					// the range was only the hidden pivot, so there is no later record to stop at
+					if (_pivotRcd == _record)
+					{
+						_eofReached = true;
+						return false;
+					}
+				}
 
 				// if we're at the target then we're at the end
 				if (_currentRecord == _record)
@@ -1425,7 +1462,7 @@
 				// move on to the next record at this level
 				AncestorLevel level = _ancestorLevels[levelIndex];
 				// The index is advanced before reading, which is why the pivot at its starting
-				// index is never returned.
+				// index is never returned from here; MoveNext yields it when it is included.
 				level._currentIndex += _step;
 
 				// Example: forward from index 2 where index 3 is collapsed and index 4 is visible;
@@ -1478,13 +1515,14 @@
 
 			#region Reset
 			/// <summary>
-			/// Rebuilds every ancestor level from the pivot, so enumeration restarts just after the
-			/// pivot and a previous end is cleared.
+			/// Rebuilds every ancestor level from the pivot, so enumeration restarts at the pivot
+			/// when it is included, or just after it otherwise, and a previous end is cleared.
 			/// </summary>
 			public void Reset()
 			{
 				_currentRecord = null;
 				_eofReached = false;
+				_pivotPending = _includePivot;
 
 				// A depth of n gives n + 1 levels: the pivot's own collection plus one per
 				// ancestor.
